Removing file associations in the grid often hits the wrong row or too few rows. The row menu's Remove Association acts on the row of the current cell, not on the row that was right-clicked, and when cells in several rows are selected only one association goes. Pressing Delete in an empty grid fails.

Both routes should remove every association that has a selected cell, and right-clicking outside the selection should select that row first. Ask for confirmation when more than one association would go. Afterwards the grid should stay near the removed rows, so that clearing a long list is not tedious or risky.

Both removal routes, the context menu click and the Delete key, call RemoveSelectedAssociation. Despite its name, that method never looks at the selection. It takes associationGrid.CurrentCell.RowIndex, reads the text in column 0 of that row, looks the extension up in FileAssociations and removes the first match.

For the context menu this is a real trap. A DataGridView does not move its current cell or its selection on a right click; only the left button does that. The constructor wires RowContextMenuStripNeeded, so the menu opens for the row under the pointer, but the removal then goes to wherever the current cell happens to be. The user points at one association and loses another, with nothing on screen to warn about it.

Take four rows, .abc, .def, .ghi and .jkl, with the current cell on row 0. A right click on .ghi followed by Remove Association gives CurrentCell.RowIndex 0 today, so .abc is removed and .ghi stays. With the new behaviour the mouse press finds that row 2 is not selected, makes the clicked cell the current and only selected one, and the removal then takes .ghi.

The second gap is selection across rows. MultiSelect is on by default in a DataGridView, and I assume nothing here turns it off, though that still has to be checked. If cells in .def and .ghi are selected and the current cell is in row 2, Delete removes only .ghi today. Afterwards both should be gone, after one question reading "Remove 2 associations?".

The third is the empty grid. CurrentCell is null when there are no rows, so reading RowIndex from it throws a NullReferenceException when Delete is pressed. Starting from the set of selected rows settles this naturally: no selected cell and no current cell means an empty list, and the method returns before it touches anything.

I considered remembering the row index in the RowContextMenuStripNeeded handler and letting the menu click use it. That would fix the first case, but it leaves two notions of the target row, one for the menu and one for the key, plus a stored index that can go stale once the grid is rebuilt. Moving the selection on a right mouse press keeps one rule for both routes, and the user sees the highlighted row before choosing the menu item. It also follows what list controls usually do: a right click inside the selection keeps it, a right click outside replaces it.

The mouse handler has to ignore headers, where RowIndex is -1, and any button other than the right one. I clear the selection first, then set CurrentCell, then mark the cell as selected. The last step looks redundant, but if the clicked cell is already the current cell and has merely been deselected, assigning CurrentCell may not select it again, and I would rather not lean on that detail.

Selected cells are not selected rows. Three ticked columns highlighted in one row must count as one association, so the row indexes are collected without duplicates and sorted, because I don't want to depend on the order in which SelectedCells returns them. One present behaviour is worth keeping: if the user has deselected everything with Ctrl, Delete still acts on the current cell's row. The index list falls back to that row when no cell is selected.

I read all the extensions before removing anything. Something else in the program may react to dataset changes and rebuild the grid, and row indexes would then point at different text halfway through. The lookup, on the other hand, runs fresh for each extension. Should two associations share an extension and both rows be selected, the first pass removes one and the second pass finds the other. Resolving all rows up front would yield the same row twice and try to remove it twice. An extension that no longer matches is skipped, and if nothing matched the grid is left as it is, which is also what happens today.

That lookup already exists twice, in the removal and in the tick handler, with the same filter and the same doubling of single quotes. Since I am rewriting one of them, I move it into a single FindAssociation that returns null when there is no match, and let the tick handler use it too. The tick handler's outcome stays the same: no match still means an early return before the Tag check. Keeping the escaping in one place matters because an extension such as a'b has to become 'a''b' in both.

The confirmation is limited to more than one association. Removing a single one happens without a question today and should go on that way. With several rows, a stray Ctrl+A followed by Delete could otherwise empty the list in one keystroke. The text is plain English in the code; the menu item itself appears under the name Remove Association, and whether these texts should go through the localizer is a separate matter.

Then there is the position after removal. The method ends in UpdateLayout(true), and the header comment says the grid is rebuilt after a removal, so the current cell and the scroll position are lost and probably fall back to the top. A second Delete would then hit the first association instead of the next one. I save FirstDisplayedScrollingRowIndex beforehand, as the tick handler already does in fdsrIX, restore it afterwards, and put the current cell on the row that took the place of the topmost removed one. Both indexes are capped at the last row: in the example, removing rows 1 and 2 leaves .abc and .jkl, and index 1 lands on .jkl. If nothing is left, there is nothing to restore.

Nothing changes for the outside. AppSettingsPanel only creates the panel through its parameterless constructor, and that signature stays. The removal methods are private, so renaming RemoveSelectedAssociation to the plural affects only its two callers. The header comment says how associations are removed and should now speak of the selection.

A test should pin down a right click outside and inside the selection, several cells in one row counting as one association without a question, two rows going after Yes and staying after No, and Delete in an empty grid doing nothing. It should also cover two associations with the same extension, removal of the last row, and a tick on an extension containing a single quote, because that path now shares the lookup. The grid needs a real window for the mouse and focus parts, so those are probably best checked by hand.

@@ -4,8 +4,9 @@
  * further checkbox column stands for one application that is selected and not additional, with its
  * ApplicationsRow kept in the column's Tag. RefreshGrid rebuilds the grid on load, on content
  * reload, after the add dialog returns OK, after a removal and after every tick change, so the
- * grid always mirrors the dataset. Associations are removed through the row context menu or the
- * Delete key, and are found by the text in column 0. The rollback checkbox mirrors
+ * grid always mirrors the dataset. The row context menu and the Delete key remove the association
+ * of every row with a selected cell, and a right click outside the selection selects the clicked
+ * cell first. Associations are found by the text in column 0. The rollback checkbox mirrors
  * FlagStore.IsEnabled.
  */
 using JalroRio;
@@ -26,6 +27,7 @@
 		InitializeComponent();
 		this.associationGrid.CellClick += OnGridCellClick;
 		this.associationGrid.KeyDown += OnGridKeyDown;
+		this.associationGrid.CellMouseDown += OnGridCellMouseDown;
 		this.associationGrid.RowContextMenuStripNeeded += OnRowContextMenuStripNeeded;
 	}
 	private ContextMenuStrip contextMenuStrip;
@@ -89,18 +91,58 @@
 		}
 	}
 	/// <summary>
-	/// Takes the extension from column 0 of the current cell's row and removes the first dataset
-	/// row with that extension. Single quotes are doubled for the Select filter, so a'b becomes
-	/// 'a''b'. If nothing matches, the method returns and the grid is left unchanged.
-	/// </summary>
-	private void RemoveSelectedAssociation() {
-		int ix = associationGrid.CurrentCell.RowIndex;
-		string iconid = Convert.ToString(associationGrid.Rows[ix].Cells[0].Value);
-		System.Data.DataRow[] ass = Program.Controller.DataSet.FileAssociations.Select(Program.Controller.DataSet.FileAssociations.ExtensionColumn.ColumnName + "='" + iconid.Replace("'", "''") + "'");
-		if(ass == null || ass.Length == 0) return;
-		EvaDataSet.AssociationRow association = (EvaDataSet.AssociationRow)ass[0];
-		Program.Controller.DataSet.FileAssociations.RemoveAssociationRow(association);
+	/// Returns the first dataset row with the given extension, or null if there is none. Single
+	/// quotes are doubled for the Select filter, so a'b becomes 'a''b'.
+	/// </summary>
+	private EvaDataSet.AssociationRow FindAssociation(string extension) {
+		DataRow[] matches = Program.Controller.DataSet.FileAssociations.Select(Program.Controller.DataSet.FileAssociations.ExtensionColumn.ColumnName + "='" + extension.Replace("'", "''") + "'");
+		if(matches == null || matches.Length == 0) return null;
+		return (EvaDataSet.AssociationRow)matches[0];
+	}
+	/// <summary>
+	/// Returns the indexes of all rows with a selected cell, each once and in ascending order.
+	/// Without any selected cell, the current cell's row counts as selected.
+	/// </summary>
+	private List<int> GetSelectedRowIndexes() {
+		List<int> rowIndexes = new List<int>();
+		foreach(DataGridViewCell cell in this.associationGrid.SelectedCells) {
+			if(!rowIndexes.Contains(cell.RowIndex)) rowIndexes.Add(cell.RowIndex);
+		}
+		if(rowIndexes.Count == 0 && this.associationGrid.CurrentCell != null) {
+			rowIndexes.Add(this.associationGrid.CurrentCell.RowIndex);
+		}
+		rowIndexes.Sort();
+		return rowIndexes;
+	}
+	/// <summary>
+	/// Removes the association of every selected row, and asks first if there is more than one.
+	/// If no extension matches a dataset row, the grid is left unchanged. Otherwise the current
+	/// cell moves to the row that took the place of the topmost removed one.
+	/// </summary>
+	private void RemoveSelectedAssociations() {
+		List<int> rowIndexes = GetSelectedRowIndexes();
+		if(rowIndexes.Count == 0) return;
+		if(rowIndexes.Count > 1 && MessageBox.Show(this, "Remove " + rowIndexes.Count + " associations?", "Remove Associations", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+		// All extensions are read before the first removal, so the row indexes are still valid.
+		List<string> extensions = new List<string>();
+		foreach(int ix in rowIndexes) {
+			extensions.Add(Convert.ToString(this.associationGrid.Rows[ix].Cells[0].Value));
+		}
+		int firstDisplayedRow = this.associationGrid.FirstDisplayedScrollingRowIndex;
+		bool removed = false;
+		foreach(string extension in extensions) {
+			// Looked up one at a time, so two rows with the same extension are both removed.
+			EvaDataSet.AssociationRow association = FindAssociation(extension);
+			if(association == null) continue;
+			Program.Controller.DataSet.FileAssociations.RemoveAssociationRow(association);
+			removed = true;
+		}
+		if(!removed) return;
 		UpdateLayout(true);
+		int lastRow = this.associationGrid.Rows.Count - 1;
+		if(lastRow < 0) return;
+		if(firstDisplayedRow >= 0) this.associationGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, lastRow);
+		this.associationGrid.CurrentCell = this.associationGrid.Rows[Math.Min(rowIndexes[0], lastRow)].Cells[0];
 	}
 
 	protected override void OnSettingsChanged() {
@@ -129,14 +171,24 @@
 			e.ContextMenuStrip = contextMenuStrip;
 		} catch(Exception x) { BackgroundWorkerBase.ReportError(x.Message, x, true, false); }
 	}
+	private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+		// The grid keeps its selection on a right click, so a click outside the selected rows
+		// selects the clicked cell here, before the context menu opens.
+		if(e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+		if(GetSelectedRowIndexes().Contains(e.RowIndex)) return;
+		DataGridViewCell cell = this.associationGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		this.associationGrid.ClearSelection();
+		this.associationGrid.CurrentCell = cell;
+		cell.Selected = true;
+	}
 	private void OnRemoveAssociationClick(object sender, EventArgs e) {
-		RemoveSelectedAssociation();
+		RemoveSelectedAssociations();
 	}
 
 	private void OnGridKeyDown(object sender, KeyEventArgs e) {
 		// Delete raises no KeyPress, so it is acted on here.
 		if(e.KeyCode == Keys.Delete) {
-			RemoveSelectedAssociation();
+			RemoveSelectedAssociations();
 		}
 	}
 	private void OnRollbackCheckStateChanged(object sender, EventArgs e) {
@@ -235,10 +287,8 @@
 		// RefreshGrid clears and refills the rows, which resets scrolling. The first visible row
 		// is saved here and restored afterwards if it is still in range.
 		int fdsrIX = this.associationGrid.FirstDisplayedScrollingRowIndex;
-		string associationId = Convert.ToString(this.associationGrid.Rows[e.RowIndex].Cells[0].Value);
-		System.Data.DataRow[] matches = Program.Controller.DataSet.FileAssociations.Select(Program.Controller.DataSet.FileAssociations.ExtensionColumn.ColumnName + "='" + associationId.Replace("'", "''") + "'");
-		if(matches == null || matches.Length == 0) return;
-		EvaDataSet.AssociationRow association = (EvaDataSet.AssociationRow)matches[0];
+		EvaDataSet.AssociationRow association = FindAssociation(Convert.ToString(this.associationGrid.Rows[e.RowIndex].Cells[0].Value));
+		if(association == null) return;
 		// A column without a Tag has no application to assign, so the change is ignored.
 		if(this.associationGrid.Columns[e.ColumnIndex].Tag == null) return;
 		EvaDataSet.ApplicationsRow application = (EvaDataSet.ApplicationsRow)this.associationGrid.Columns[e.ColumnIndex].Tag;
